The rate-me panel can only be shown once. As soon as it opens, it is marked as shown for good, so a player who is not ready to rate has no way to be asked again. The panel needs a "remind me later" choice. It should close the panel and bring it back a set number of levels further on. The existing close action should keep dismissing it permanently.

Today `checkToShowRatemePanel` opens `ratemePanel` when the "ratemeShown" preference is not 1 and `PlayerScript.Instance.currLevel` equals `ratemeLevel`. In the same step it writes "ratemeShown" = 1. After that, `closeRatemePanel` only deactivates the panel. The panel therefore opens exactly once, at one level. Closing it and declining for good are the same thing. Players who want to rate the game, just not right now, lose the prompt for good. That is the gap.

I want a second way out of the panel that means "later". It hides the panel and resets "ratemeShown" to 0. It also stores a new preference, "ratemeRemindLevel", set to the current level plus a configurable interval. The check reads that preference, falling back to `ratemeLevel` when it has never been written, and compares it against `currLevel`.

The alternative the code hints at is to move `ratemeLevel` itself. That field is inspector data and would reset on every launch, so the rescheduled level has to live in PlayerPrefs next to "ratemeShown". Players who never press "later" have no "ratemeRemindLevel" key. For them the check behaves exactly as before, and existing saves keep working. I keep `closeRatemePanel` untouched, so whatever button already calls it still means "done".

The interval becomes a public field, `ratemeRemindInterval`, defaulting to 10. The check is an exact equality, and it runs when a level ends, with `currLevel` already advanced. A remind level equal to the current level would therefore never match again. So I clamp the interval to at least 1 with `Mathf.Max`. I also keep the equality rather than switching to "at or past". A "past" check would suddenly prompt existing players who are already beyond `ratemeLevel` and never saw the panel, and that is a behaviour change nobody asked for. The comment above `ratemeLevel` says the panel opens once, at that level. That stops being true, so I rewrite it. The new method needs a button in the rate-me panel wired to it; the scene setup has to be checked and hooked up separately.

Example: `ratemeLevel` is 5 and the interval is 10. Under the present code, when level 4 ends `currLevel` is 5, so the panel opens and "ratemeShown" becomes 1; it never appears again. Under the new code the same thing happens at level 5. If the player picks "later", "ratemeShown" goes back to 0 and "ratemeRemindLevel" becomes 15. Levels 6 through 14 do not prompt. When the level before 15 ends, the panel opens again and is marked shown permanently, so closing it then keeps it closed. A test should pin down four things: with no stored remind level the panel opens only at `ratemeLevel`; "later" reschedules to current level plus interval; the normal close never reopens it; and an interval of 0 still schedules one level ahead.

@@ -52,9 +52,12 @@
     public bool isGooglePlayActivated;
 
     [Header("Rate Me")]
-    // The rate-me panel opens once, when a level ends and the player's current level (already
-    // the next one by then) equals this.
+    // The rate-me panel opens when a level ends and the player's current level (already the next
+    // one by then) equals this, or the level saved when the player last chose "later". Closing
+    // it any other way keeps it closed for good.
     public int ratemeLevel;
+    // How many levels after "later" the rate-me panel opens again (at least one).
+    public int ratemeRemindInterval = 10;
 
     public void updateSumTotalText(string text, float blink)
     {
@@ -200,7 +203,8 @@
 
     public void checkToShowRatemePanel()
     {
-        if (PlayerPrefs.GetInt("ratemeShown") != 1 && PlayerScript.Instance.currLevel == ratemeLevel)
+        int showLevel = PlayerPrefs.GetInt("ratemeRemindLevel", ratemeLevel);
+        if (PlayerPrefs.GetInt("ratemeShown") != 1 && PlayerScript.Instance.currLevel == showLevel)
         {
             ratemePanel.SetActive(true);
             PlayerPrefs.SetInt("ratemeShown", 1);
@@ -210,6 +214,16 @@
     public void closeRatemePanel()
     {
         ratemePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the rate-me panel for now; it opens again ratemeRemindInterval levels on.
+    /// </summary>
+    public void remindRatemeLater()
+    {
+        ratemePanel.SetActive(false);
+        PlayerPrefs.SetInt("ratemeShown", 0);
+        PlayerPrefs.SetInt("ratemeRemindLevel", PlayerScript.Instance.currLevel + Mathf.Max(ratemeRemindInterval, 1));
     }
 
     public void hideAllPortals()
